SetSelectedMode and OnSelectMode each spell out the same rule for which difficulty a newly picked mode starts with, so a change to one can silently miss the other. Keep that rule in one place, with both methods still callable and behaving as today.

SetSelectedMode plays the CHOOSE sound, stores the mode in mGameMode, picks mDifficult from the running tournament, mArcadeDifficult or mVersusDiff, and calls SetMode. OnSelectMode starts with the same sound and the same cast, then enters the same chain of conditions, and its own summary admits that it does the same as SetSelectedMode. The only explanation of the modes that keep the last shown difficulty sits in SetSelectedMode, so someone reading OnSelectMode misses it. Two copies of a rule about remembered difficulties are easy to pull apart by accident.

I keep the body in OnSelectMode and let SetSelectedMode forward its argument. Deleting one of the two would be shorter still, but both are public and take an int, so scene buttons are probably bound to them by name, and a missing method would only show up when the button is pressed. A third private helper would also work, yet it adds a name without separating anything, because the two entry points have no differences to preserve. The comment about tournament without an active one, survival and training moves along with the rule it explains, and the summary on OnSelectMode now says what the method does.

Take SetSelectedMode with the value of ARCADE while mDifficult is EASY and mArcadeDifficult is HARD. Today its own arcade branch sets mDifficult to HARD; afterwards the call reaches the arcade branch in OnSelectMode and also gives HARD. With TOURNAMENT selected and a running tournament whose CurrentDifficult is HELL, both give HELL.

The sound is the detail to watch: the forwarding method must not play it as well, or one press would sound twice. A test should call both methods from equal starting states for every mode, with and without a running tournament, and expect the same mDifficult and a single CHOOSE sound. Other views reach this screen through ViewIndex.SelectModeView, which does not depend on either method.

@@ -70,41 +70,31 @@
 	}
 
 	public void SetSelectedMode(int mode){
+		OnSelectMode (mode);
+	}
+
+	public override void WalkedIn ()
+	{
+		AudioManager.I.PlayMusic (MusicIndex.MAIN);
+		GlobalGUI.I.loadUIView.EndLoadView (null);
+	}
+
+	public override void WalkedOut ()
+	{
+		AudioManager.I.StopMusic ();
+	}
+
+	/// <summary>
+	/// Selects a mode and restores the difficulty that belongs to it. SetSelectedMode forwards
+	/// here.
+	/// </summary>
+	public void OnSelectMode ( int mode ){
+
 		AudioManager.I.PlaySound (MenuSoundIndex.CHOOSE);
-		mGameMode = (GameMode)mode;
+		mGameMode = ( GameMode ) mode;
 
 		// Tournament without an active tournament, survival and training keep whatever difficulty
 		// was last shown.
-		if (mGameMode == GameMode.TOURNAMENT && Singleton<TournamentManager>.I.IsOnTournament ()) {
-			mDifficult = Singleton<TournamentManager>.I.CurrentDifficult;
-		} else if (mGameMode == GameMode.ARCADE) {
-			mDifficult = mArcadeDifficult;
-		} else if (mGameMode == GameMode.VERSUS) {
-			mDifficult = mVersusDiff;
-		}
-
-		SetMode ();
-	}
-
-	public override void WalkedIn ()
-	{
-		AudioManager.I.PlayMusic (MusicIndex.MAIN);
-		GlobalGUI.I.loadUIView.EndLoadView (null);
-	}
-
-	public override void WalkedOut ()
-	{
-		AudioManager.I.StopMusic ();
-	}
-
-	/// <summary>
-	/// Does the same as SetSelectedMode.
-	/// </summary>
-	public void OnSelectMode ( int mode ){
-
-		AudioManager.I.PlaySound (MenuSoundIndex.CHOOSE);
-		mGameMode = ( GameMode ) mode;
-
 		if (mGameMode == GameMode.TOURNAMENT && Singleton<TournamentManager>.I.IsOnTournament()) {
 			mDifficult = Singleton<TournamentManager>.I.CurrentDifficult;
 		} else if (mGameMode == GameMode.ARCADE) {
